The address dialog spells out its label-to-bit layout twice, once in the constructor and once in OnResponse. Each copy is 32 hand-ordered lines that set or read a button, with a shift between each pair. The two copies must stay exact mirrors, and their comments even warn against reordering. A slip in either copy would quietly put addresses on the wrong bit.

Please rewrite both directions so the byte-reversed layout is defined in one place and both directions follow from it. Every mask that goes in and every mask that comes out must stay exactly as it is today, for OK and for every other response.

Today the constructor calls Build and then walks the caller's mask one bit at a time. It tests bit 0, hands the result to SetImageState for a specific button, shifts the mask right by one, and repeats 32 times. The order of the buttons in that sequence is the only thing that says which label owns which bit. It runs togglebutton25 through togglebutton32, then 17 through 24, then 9 through 16, then 1 through 8. OnResponse rebuilds the mask the other way. It starts with togglebutton8, ORs each Active flag into the low bit and shifts left between ORs, and ends with togglebutton25 in bit 0. Its comment notes that 32 ORs and 31 shifts fill the word exactly.

The weakness is structural rather than a wrong result. The layout the constructor's doc comment describes, label N at bit (3 - N/8)*8 + N%8, never appears as code. It exists only implicitly, in two long sequences whose correctness depends on their order. The constructor comment already warns that the calls "must keep this order to stay the exact inverse of the packing in OnResponse". If someone swaps two lines, drops a shift, or adds an extra one, the dialog still compiles and runs. It would just load or save addresses on the wrong bits. Such a mistake is hard to see in review, because every line looks the same as its neighbour.

I want the layout written once as a small function of the label. Both directions will call it. The doc comment already gives the formula, so BitForLabel(label) returns (3 - label / 8) * 8 + label % 8. With that in place, neither direction needs a running shift. Unpacking tests (mask >> BitForLabel(label)) & 1 for each label. Packing ORs 1u << BitForLabel(label) for each active label. Each bit is addressed directly, so the order of the loop no longer matters. That removes the fragility the existing comments warn about.

The loops also need the buttons as an indexable set. The generated fields togglebutton1 to togglebutton32 are separate members. I will collect them once into a labelbuttons array indexed by label, where labelbuttons[N] is togglebutton(N+1). That mapping is the plain one the button names already imply, and it is easy to check at a glance: eight rows of four in numeric order. The array has to be filled after this.Build(), because Build is what creates the buttons. Before that call the fields are probably null. The existing comment about running Build first covers this, and the array goes right after that call.

I considered one alternative. I could keep the per-button lines but replace the running shifts with explicit constants, such as togglebutton25 at 0x1 and togglebutton26 at 0x2. That still leaves 64 hand-written pairs, and any typo in a constant goes unseen. Another option is looking the buttons up by name through reflection, the way the tests do. That is heavier than needed and moves a compile-time check to run time. A literal array plus one formula is the smallest structure that states the mapping once.

I will put the two directions in helpers, UnpackMask and PackMask, next to BitForLabel. The constructor ends with UnpackMask(currentmask). The OK branch of OnResponse becomes newmask = PackMask(). The else branch still sets newmask = savemask, and this.Destroy() still runs on every path. So the result getmask returns after a Cancel or a window close does not change. Nothing outside the file needs to know about these helpers, so I keep them private and leave getmask, the constructor signature and SetImageState as they are.

The behaviour of SetImageState does not change. It still sets Active on the button and shows or hides the Image inside it. The Build comment says the calls after Build hide the images of cleared bits and override the Active flag Build puts on togglebutton30. That is still true, because UnpackMask calls SetImageState on every one of the 32 buttons. The only difference is the order of those calls: by label now, not by bit. Each call touches only its own button. Any toggled signal that setting Active raises goes to OnTogglebuttonClicked, which only calls SetImageState on the same sender. So the order cannot affect the final state.

Example one is the mask 0x00000100. Today the constructor shifts it right eight times before reaching togglebutton17, finds bit 0 set there, and clears every other button. Under the new code, labelbuttons[16] is togglebutton17. BitForLabel(16) is (3 - 2) * 8 + 0 = 8, and (0x100 >> 8) & 1 is 1. So togglebutton17 is made active and its image shown. All other labels map to bits that are zero in 0x100, so those buttons end up inactive with their images hidden. The on-screen result is the same.

Example two packs a mask. Suppose labels 0 and 24 (togglebutton1 and togglebutton25) are active and the dialog closes with OK. Today togglebutton1 is ORed eighth in a sequence that still has 24 shifts to go, so it lands at bit 24, and togglebutton25 is ORed last at bit 0. The result is 0x01000001. Under the new code, BitForLabel(0) is 24 and BitForLabel(24) is (3 - 3) * 8 + 0 = 0. PackMask therefore ORs 0x01000000 and 0x00000001 and returns 0x01000001 again. The two other points from the doc comment also hold: label 29 gives (3 - 3) * 8 + 5 = 5, which is 0x20, and label 7 gives 24 + 7 = 31, the top bit.

The formula is its own inverse. Byte index k goes to 3 - k, and the bit within the byte is kept. That is why the single function serves both directions with no separate label-from-bit function. BitForLabel always returns a value from 0 to 31 for labels 0 to 31, so 1u << bit is always a valid uint shift, and 1u << 31 sets the top bit without the sign problems an int literal would bring. The loop bounds come from labelbuttons.Length, so the loops and the array cannot disagree on the count.

Some comments become false and need fixing. The file header says the constructor unpacks and OnResponse packs. I will extend it to say both use one label-to-bit rule. The constructor's doc comment gains a pointer to BitForLabel as the single place the formula lives. The in-body comments about shift order and "32 ORs and 31 shifts" describe code that will no longer exist, so they go with it. The Build comment stays, because it is still accurate.

Callers keep working unchanged. The configuration screen constructs the dialog with the stored keypad address mask, reads getmask afterwards, and writes it back formatted as eight hex digits. None of that depends on how the bits are assembled. The tests reach the buttons by reflecting on fields named "togglebutton" plus a number. Those generated fields are untouched, so that lookup still works. Their expectations, 0x01000001 after an OK and 0x00000100 back after a non-OK response, match the examples above.

A test should pin each label to its bit in both directions. For each N from 0 to 31, construct the dialog with only bit BitForLabel(N) set and check that only togglebutton(N+1) is active. Then, with only that button active, respond OK and check that getmask returns exactly that bit. A round trip through OK with an arbitrary pattern such as 0xA5C3_0F81 should return the same mask, and any non-OK response should return the original mask whatever the buttons show.

@@ -2,7 +2,8 @@
  * Shows a dialog of 32 toggle buttons, one for each address label 0 to 31, and converts between
  * their on/off states and a single 32-bit mask. The constructor unpacks the caller's mask into the
  * buttons after Build has created them. When the dialog closes, OnResponse packs the buttons back
- * into a mask, or keeps the original mask unless OK was chosen. SetImageState shows each button's
+ * into a mask, or keeps the original mask unless OK was chosen. Both directions take each
+ * button's bit from one label-to-bit rule, so they cannot drift apart. SetImageState shows each button's
  * check image only while the button is active, and OnTogglebuttonClicked reapplies it on every
  * toggle. Callers read the result with getmask once the dialog has responded.
  */
@@ -28,11 +29,16 @@
 		/// Result returned by getmask; it stays 0 until OnResponse runs.
 		/// </summary>
 		uint newmask;
+		/// <summary>
+		/// The 32 address buttons indexed by address label, so labelbuttons[N] is togglebutton(N+1).
+		/// Filled by the constructor once Build has created the buttons.
+		/// </summary>
+		Gtk.ToggleButton[] labelbuttons;
 
 		/// <summary>
 		/// Bits map to address labels byte-reversed: bits 0 to 7 are labels 24 to 31, bits 8 to 15
 		/// are 16 to 23, bits 16 to 23 are 8 to 15, and bits 24 to 31 are 0 to 7. So label N sits
-		/// at bit (3 - N/8)*8 + N%8; for example, label 29 is bit 5 (0x20) and label 0 is bit 24
+		/// at bit (3 - N/8)*8 + N%8, as computed by BitForLabel; for example, label 29 is bit 5 (0x20) and label 0 is bit 24
 		/// (0x01000000).
 		/// </summary>
 		public KeypadBitMaskInput(cQuantumFoam qf, uint currentmask)
@@ -43,71 +49,16 @@
 			// image visible, and the calls below then hide the images of cleared bits. They also
 			// override the Active flag that Build sets on togglebutton30.
 			this.Build();
-			SetImageState(this.togglebutton25,((currentmask & 1)>0)?true:false);
-			// Each shift moves the next bit into position 0, so these calls must keep this order
-			// to stay the exact inverse of the packing in OnResponse.
-			currentmask >>= 1;
-			SetImageState(this.togglebutton26,((currentmask & 1)>0)?true:false);
-			currentmask >>= 1;
-			SetImageState(this.togglebutton27,((currentmask & 1)>0)?true:false);
-			currentmask >>= 1;
-			SetImageState(this.togglebutton28,((currentmask & 1)>0)?true:false);
-			currentmask >>= 1;
-			SetImageState(this.togglebutton29,((currentmask & 1)>0)?true:false);
-			currentmask >>= 1;
-			SetImageState(this.togglebutton30,((currentmask & 1)>0)?true:false);
-			currentmask >>= 1;
-			SetImageState(this.togglebutton31,((currentmask & 1)>0)?true:false);
-			currentmask >>= 1;
-			SetImageState(this.togglebutton32,((currentmask & 1)>0)?true:false);
-			currentmask >>= 1;
-			SetImageState(this.togglebutton17,((currentmask & 1)>0)?true:false);
-			currentmask >>= 1;
-			SetImageState(this.togglebutton18,((currentmask & 1)>0)?true:false);
-			currentmask >>= 1;
-			SetImageState(this.togglebutton19,((currentmask & 1)>0)?true:false);
-			currentmask >>= 1;
-			SetImageState(this.togglebutton20,((currentmask & 1)>0)?true:false);
-			currentmask >>= 1;
-			SetImageState(this.togglebutton21,((currentmask & 1)>0)?true:false);
-			currentmask >>= 1;
-			SetImageState(this.togglebutton22,((currentmask & 1)>0)?true:false);
-			currentmask >>= 1;
-			SetImageState(this.togglebutton23,((currentmask & 1)>0)?true:false);
-			currentmask >>= 1;
-			SetImageState(this.togglebutton24,((currentmask & 1)>0)?true:false);
-			currentmask >>= 1;
-			SetImageState(this.togglebutton9,((currentmask & 1)>0)?true:false);
-			currentmask >>= 1;
-			SetImageState(this.togglebutton10,((currentmask & 1)>0)?true:false);
-			currentmask >>= 1;
-			SetImageState(this.togglebutton11,((currentmask & 1)>0)?true:false);
-			currentmask >>= 1;
-			SetImageState(this.togglebutton12,((currentmask & 1)>0)?true:false);
-			currentmask >>= 1;
-			SetImageState(this.togglebutton13,((currentmask & 1)>0)?true:false);
-			currentmask >>= 1;
-			SetImageState(this.togglebutton14,((currentmask & 1)>0)?true:false);
-			currentmask >>= 1;
-			SetImageState(this.togglebutton15,((currentmask & 1)>0)?true:false);
-			currentmask >>= 1;
-			SetImageState(this.togglebutton16,((currentmask & 1)>0)?true:false);
-			currentmask >>= 1;
-			SetImageState(this.togglebutton1,((currentmask & 1)>0)?true:false);
-			currentmask >>= 1;
-			SetImageState(this.togglebutton2,((currentmask & 1)>0)?true:false);
-			currentmask >>= 1;
-			SetImageState(this.togglebutton3,((currentmask & 1)>0)?true:false);
-			currentmask >>= 1;
-			SetImageState(this.togglebutton4,((currentmask & 1)>0)?true:false);
-			currentmask >>= 1;
-			SetImageState(this.togglebutton5,((currentmask & 1)>0)?true:false);
-			currentmask >>= 1;
-			SetImageState(this.togglebutton6,((currentmask & 1)>0)?true:false);
-			currentmask >>= 1;
-			SetImageState(this.togglebutton7,((currentmask & 1)>0)?true:false);
-			currentmask >>= 1;
-			SetImageState(this.togglebutton8,((currentmask & 1)>0)?true:false);
+			labelbuttons = new Gtk.ToggleButton[] {
+				this.togglebutton1, this.togglebutton2, this.togglebutton3, this.togglebutton4,
+				this.togglebutton5, this.togglebutton6, this.togglebutton7, this.togglebutton8,
+				this.togglebutton9, this.togglebutton10, this.togglebutton11, this.togglebutton12,
+				this.togglebutton13, this.togglebutton14, this.togglebutton15, this.togglebutton16,
+				this.togglebutton17, this.togglebutton18, this.togglebutton19, this.togglebutton20,
+				this.togglebutton21, this.togglebutton22, this.togglebutton23, this.togglebutton24,
+				this.togglebutton25, this.togglebutton26, this.togglebutton27, this.togglebutton28,
+				this.togglebutton29, this.togglebutton30, this.togglebutton31, this.togglebutton32 };
+			UnpackMask(currentmask);
 		}
 
 		/// <summary>
@@ -119,6 +70,41 @@
 		}
 
 		/// <summary>
+		/// Returns the mask bit that holds address label N, following the byte-reversed layout
+		/// described on the constructor. The rule is its own inverse.
+		/// </summary>
+		static int BitForLabel(int label)
+		{
+			return (3 - label / 8) * 8 + label % 8;
+		}
+
+		/// <summary>
+		/// Sets every address button and its check image from the matching bit of mask.
+		/// </summary>
+		void UnpackMask(uint mask)
+		{
+			for (int label = 0; label < labelbuttons.Length; label++)
+			{
+				bool state = ((mask >> BitForLabel(label)) & 1) > 0;
+				SetImageState(labelbuttons[label], state);
+			}
+		}
+
+		/// <summary>
+		/// Builds a mask from the Active state of every address button.
+		/// </summary>
+		uint PackMask()
+		{
+			uint tmask = 0;
+			for (int label = 0; label < labelbuttons.Length; label++)
+			{
+				if (labelbuttons[label].Active)
+					tmask |= 1u << BitForLabel(label);
+			}
+			return tmask;
+		}
+
+		/// <summary>
 		/// Runs for OK, Cancel and any other response, such as closing the window. The dialog is
 		/// destroyed in every case, so the result must be read through getmask afterwards, not from
 		/// the widgets.
@@ -126,79 +112,7 @@
 		protected virtual void OnResponse (object o, Gtk.ResponseArgs args)
 		{
 			if (args.ResponseId == Gtk.ResponseType.Ok)
-			{
-				// Packs in the reverse order of the constructor. togglebutton8 (label 7) is ORed
-				// first and is shifted 31 times to reach bit 31, and togglebutton25 (label 24) is
-				// ORed last at bit 0. Thirty-two ORs and 31 shifts fill exactly 32 bits.
-				uint tmask = 0;
-
-				tmask |= (uint)((this.togglebutton8.Active)?1:0);
-				tmask <<= 1;
-				tmask |= (uint)((this.togglebutton7.Active)?1:0);
-				tmask <<= 1;
-				tmask |= (uint)((this.togglebutton6.Active)?1:0);
-				tmask <<= 1;
-				tmask |= (uint)((this.togglebutton5.Active)?1:0);
-				tmask <<= 1;
-				tmask |= (uint)((this.togglebutton4.Active)?1:0);
-				tmask <<= 1;
-				tmask |= (uint)((this.togglebutton3.Active)?1:0);
-				tmask <<= 1;
-				tmask |= (uint)((this.togglebutton2.Active)?1:0);
-				tmask <<= 1;
-				tmask |= (uint)((this.togglebutton1.Active)?1:0);
-				tmask <<= 1;
-				tmask |= (uint)((this.togglebutton16.Active)?1:0);
-				tmask <<= 1;
-				tmask |= (uint)((this.togglebutton15.Active)?1:0);
-				tmask <<= 1;
-				tmask |= (uint)((this.togglebutton14.Active)?1:0);
-				tmask <<= 1;
-				tmask |= (uint)((this.togglebutton13.Active)?1:0);
-				tmask <<= 1;
-				tmask |= (uint)((this.togglebutton12.Active)?1:0);
-				tmask <<= 1;
-				tmask |= (uint)((this.togglebutton11.Active)?1:0);
-				tmask <<= 1;
-				tmask |= (uint)((this.togglebutton10.Active)?1:0);
-				tmask <<= 1;
-				tmask |= (uint)((this.togglebutton9.Active)?1:0);
-				tmask <<= 1;
-				tmask |= (uint)((this.togglebutton24.Active)?1:0);
-				tmask <<= 1;
-				tmask |= (uint)((this.togglebutton23.Active)?1:0);
-				tmask <<= 1;
-				tmask |= (uint)((this.togglebutton22.Active)?1:0);
-				tmask <<= 1;
-				tmask |= (uint)((this.togglebutton21.Active)?1:0);
-				tmask <<= 1;
-				tmask |= (uint)((this.togglebutton20.Active)?1:0);
-				tmask <<= 1;
-				tmask |= (uint)((this.togglebutton19.Active)?1:0);
-				tmask <<= 1;
-				tmask |= (uint)((this.togglebutton18.Active)?1:0);
-				tmask <<= 1;
-				tmask |= (uint)((this.togglebutton17.Active)?1:0);
-
-				tmask <<= 1;
-				tmask |= (uint)((this.togglebutton32.Active)?1:0);
-				tmask <<= 1;
-				tmask |= (uint)((this.togglebutton31.Active)?1:0);
-				tmask <<= 1;
-				tmask |= (uint)((this.togglebutton30.Active)?1:0);
-				tmask <<= 1;
-				tmask |= (uint)((this.togglebutton29.Active)?1:0);
-				tmask <<= 1;
-				tmask |= (uint)((this.togglebutton28.Active)?1:0);
-				tmask <<= 1;
-				tmask |= (uint)((this.togglebutton27.Active)?1:0);
-				tmask <<= 1;
-				tmask |= (uint)((this.togglebutton26.Active)?1:0);
-				tmask <<= 1;
-				tmask |= (uint)((this.togglebutton25.Active)?1:0);
-
-				newmask = tmask;
-			}
+				newmask = PackMask();
 			else
 				newmask = savemask;
 			this.Destroy();
